Code can register a changed handler on the overlay presenter, and the handler is stored, but nothing ever calls it. A part that wants to follow the overlay therefore waits for a signal that never comes.

Registered handlers should run after each call that takes effect on a model manager: creating, starting, stopping, dropping or disposing of it, adding or removing a shape or UI element, and setting transparency. One call should give one notification, even when starting has to create the manager first. Calls that find no manager, or fail to create one, should stay silent.

The presenter accepts handlers through AddChangedHandler and RemoveChangedHandler, which do nothing more than add to and subtract from the changed delegate. The methods that act on the overlay all pass a single call to modelManager, or a short run of calls, and then return. None of them touches changed. A subscriber is accepted without complaint and then never hears anything, which is worse than having no subscription at all, because the caller has no hint that it is waiting in vain.

The presenter is registered against IConnectorHost with a ContainerControlledLifetimeManager, so the program shares one instance. The part that draws and the part that wants to react are probably different classes holding the same object. In that arrangement the handler is the natural way for the second to learn what the first did, and that is why I want to make it work rather than leave it as decoration.

First I need a rule for what counts as a change. The presenter keeps no list of shapes and no copy of the transparency value; it only knows whether it has a manager. So the honest rule is that a call which reaches a manager notifies, and a call which finds none does not. I do not try to detect that a shape was already present or that transparency was already at the requested value. That would need a second record of state beside the manager's own, and the two could drift apart. Setting the same transparency twice therefore notifies twice, which is harmless for a handler that takes no arguments and simply looks again.

The present null-conditional calls hide exactly the fact I need, namely whether anything happened. I could spell out a null check, the call and the notification in every method, but that is the same block many times over, and the next method added would easily miss the last line. Instead I put it in one private method, Update, which returns at once without a manager, and otherwise runs the given step and then calls RaiseChanged. The forwarding methods remain one statement long. The parameter is written as System.Action with a type argument, in line with how the class already spells out System.Action.

Creation needs separate care. Attach(UIDocument) builds the manager inside a try with an empty catch, so a failure is swallowed and the field keeps its old value. If I raised the notification inside that try, an exception thrown by a subscriber would be swallowed as well and look like nothing at all. I therefore move the construction into a private CreateManager that reports whether it succeeded, and Attach(UIDocument) notifies outside the try, only on success. A failed construction stays silent for callers just as it does now, even when an older manager is still in place.

Detach(UIDocument) is the other awkward case. When no manager exists it calls Attach(document) and then starts the result. If it kept doing so, handlers would run once between creation and start, and again after the start. The first of those would show a manager that is not yet started, and a handler that dropped it at that moment would quietly cancel the start. Calling CreateManager directly avoids this: the only notification is the one from Update, after StartWithoutDelegate. If creation fails, the field is still null and Update returns without a word.

The two parameterless calls that give up the manager have to clear the field before handlers run. Otherwise a handler that immediately attaches a new document would have its fresh manager overwritten with null as the outer call finishes. For that reason the assignment to null sits inside the step, after Stop(false) and ResetShapes in one method and after Dispose in the other. The order of calls on the manager is the one in use now, and if one of them throws, the field is still left alone.

Take a presenter with one registered handler and no manager. Under the present lines, Attach(shape) does nothing, Detach(document) creates and starts a manager, a second Attach(shape) adds the shape and Attach(true) sets transparency; the handler has run zero times. Under the new lines the same four calls run it zero times, then once, once and once, so three in all. A final Detach() disposes of the manager and brings the count to four, and repeating Detach() leaves it at four because the field is already null.

Existing subscribers deserve a look before this goes in. Handlers that have been inert will start running, inside the call that caused the change and on the same thread. A handler that unconditionally calls back into one of these methods while a manager exists would trigger itself again without end. I do not add a guard for that, since suppressing nested notifications would also hide genuine changes, but whether any such subscriber exists still has to be checked.

Exceptions follow the usual delegate behaviour. If a step throws, no notification follows, because RaiseChanged comes after it. If a handler throws, the exception reaches whoever made the call, with the work on the manager already done. I prefer that to an additional empty catch, which would hide faults in the subscriber's own code.

A test should pin down the count rather than merely the fact of a call: none without a manager, one for a start that has to create the manager, one for each shape, element and transparency call, and none after RemoveChangedHandler. A handler that attaches a new document during Detach() should find that manager still in place afterwards. Since the manager is constructed directly from a UIDocument, most of these probably need a running Revit session, while the cases without a manager may be testable on their own. The comments at the top of the file and above AddChangedHandler should state the rule, so that subscribers know what to expect.

@@ -2,7 +2,8 @@
  * Forwards drawing-overlay calls to an IntermediateModelManager bound to a Revit document; every
  * call does nothing while no manager exists. The overloads split by argument. A document creates
  * or starts the manager, and a shape or UI element is added or removed. A bool sets transparency,
- * and the parameterless calls either stop, reset and drop the manager or dispose of it.
+ * and the parameterless calls either stop, reset and drop the manager or dispose of it. Changed
+ * handlers run once after every call that created or reached a manager.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,25 @@
 
     public void Attach(UIDocument document)
     {
+        // Notifies outside the try block, so that a handler's exception is not swallowed.
+        if (CreateManager(document))
+        {
+            RaiseChanged();
+        }
+    }
+
+    private bool CreateManager(UIDocument document)
+    {
         try
         {
             // If the constructor throws, the exception is swallowed and the field keeps its
             // previous value.
             this.modelManager = new IntermediateModelManager(document, false);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
@@ -40,56 +52,65 @@
         bool isMissing = modelManager == null;
         if (isMissing)
         {
-            // Creates a manager on demand so it can be started straight after.
-            Attach(document);
+            // Creates a manager on demand so it can be started straight after. Handlers are told
+            // once, after the start.
+            CreateManager(document);
         }
-        this.modelManager?.StartWithoutDelegate();
+        Update(manager => manager.StartWithoutDelegate());
     }
 
     public void Attach()
     {
         // Stops the manager and clears its shapes but, unlike Detach(), drops it without disposing
         // of it.
-        this.modelManager?.Stop(false);
-        this.modelManager?.ResetShapes();
-        this.modelManager = null;
+        Update(manager =>
+        {
+            manager.Stop(false);
+            manager.ResetShapes();
+            this.modelManager = null;
+        });
     }
 
     public void Attach(RevitWPFConnectorShape shape)
     {
-        this.modelManager?.AddElement(shape);
+        Update(manager => manager.AddElement(shape));
     }
 
     public void Detach(RevitWPFConnectorShape shape)
     {
-        this.modelManager?.RemoveElement(shape);
+        Update(manager => manager.RemoveElement(shape));
     }
 
     public void Detach()
     {
-        this.modelManager?.Dispose();
-        this.modelManager = null;
+        Update(manager =>
+        {
+            manager.Dispose();
+            this.modelManager = null;
+        });
     }
 
     public void Refresh()
     {
-        this.modelManager?.Stop(true);
+        Update(manager => manager.Stop(true));
     }
     
     public void Attach(bool transparent)
     {
-        this.modelManager?.SetTransparent(transparent);
+        Update(manager => manager.SetTransparent(transparent));
     }
 
     public void Attach(UIElement element)
     {
-        this.modelManager?.AddUIElement(element);
+        Update(manager => manager.AddUIElement(element));
     }
     public void Detach(UIElement element)
     {
-        this.modelManager?.RemoveUIElement(element);
+        Update(manager => manager.RemoveUIElement(element));
     }
 
+    // The handler runs inside the call that made the change, after the manager has done its work.
+    // Calls that find no manager do not run it.
     public void AddChangedHandler(System.Action handler)
     {
         changed += handler;
@@ -99,4 +120,21 @@
     {
         changed -= handler;
     }
+
+    // Runs one step on the current manager and then tells the handlers; does neither while no
+    // manager exists.
+    private void Update(System.Action<IntermediateModelManager> step)
+    {
+        if (this.modelManager == null)
+        {
+            return;
+        }
+        step(this.modelManager);
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
+        changed?.Invoke();
+    }
 }
